Deleting a putaway strategy takes its PUTAWAY_STRATEGY_SQL rows with it, because the mapping says nothing about deletes and EF Core falls back to cascading. An installation that wants those condition lines protected has no way to say so when it applies this mapping. Let whoever creates the map choose the delete behaviour between a strategy and its rows. Choices that would blank the strategy id should be refused straight away with a clear error, since that column is part of the row's key. Anyone who creates the map as today must get the same model as before.

The relationship at the end of Configure is declared with HasOne, WithMany and HasForeignKey on PUTAWAY_STRATEGY_ID, and it stops there. Nothing states what happens to the rows when their strategy is deleted, so EF Core decides by convention. PUTAWAY_STRATEGY_ID is half of the key set with HasKey, so it can never be null and the relationship is required. For a required relationship the convention is cascade. Deleting a strategy therefore removes every condition line under it, and the mapping gives no hint of that and no means to alter it.

Cascade is a sensible default for child lines, and I do not want to replace it. What is missing is a choice. The map has no constructor of its own, so the natural place for the option is a second constructor that takes EF Core's own DeleteBehavior. I prefer that to a boolean such as "restrict or not", because the enum already names the distinctions EF Core makes and a boolean would need widening as soon as someone wants the database left to act alone.

The parameterless constructor has to remain, and I have to write it out, since declaring any other constructor removes the implicit one. Code that creates the map with no arguments would otherwise stop compiling. EF Core's ApplyConfigurationsFromAssembly also needs a parameterless constructor on each configuration class. I have not checked which route the program's context takes, but keeping that constructor serves both.

For the default case I store a nullable value and call OnDelete only when one was supplied. Passing Cascade explicitly would give the same result under the stock conventions, but an explicit setting outranks a convention. If the context adjusts delete behaviour through conventions of its own, a hard-coded Cascade would quietly win over it. Leaving the call out means the default path makes exactly the same configuration calls as now.

Two members of the enum make no sense for this table. SetNull and ClientSetNull both work by clearing the foreign key on the dependent row, and here the foreign key is part of the primary key. I reject both in the constructor with an ArgumentException that names the parameter and gives the reason. Failing there points at the line that made the bad choice, whereas accepting the value would push the trouble to model building or to a later delete. The remaining members pass through untouched.

Take strategy "S1" with tracked lines 1, 2 and 3. Today, removing S1 and saving deletes the three rows along with it, and that stays true for new putaway_strategy_sqlMap(). With new putaway_strategy_sqlMap(DeleteBehavior.Restrict), the same removal makes SaveChanges throw, because the required relationship would be severed, and all four rows survive. With DeleteBehavior.SetNull the map is never built, as the constructor throws first.

There is a limit to keep in mind. EF Core applies Restrict itself only to rows the context is tracking. For rows that are not loaded, the foreign key in the database decides, and if that constraint was created with cascade it will still cascade until the schema is changed to match. Whoever picks another behaviour has to check the constraint, or generate a migration for it. The model is also normally built once per context type and cached, so this is a setting for an installation and not something to vary from one request to the next. The comment at the top of the class should state the cascading default and mention that it can be changed, since that default is easy to overlook.

Tests can work on the built model without a database. The foreign key from putaway_strategy_sql should report Cascade when the map is created with no arguments and Restrict when Restrict is passed. SetNull and ClientSetNull should each throw an ArgumentException whose ParamName is strategyDeleteBehavior. One more test that deletes a strategy with tracked lines under Restrict, and expects the save to fail, would pin down the behaviour people actually want from this.

@@ -3,7 +3,10 @@
  * putaway_strategy. Rows are keyed by PUTAWAY_STRATEGY_ID and LINE_ID together.
  * PUTAWAY_STRATEGY_ID also serves as the foreign key, so a row's key always names the strategy it
  * belongs to.
+ * By default, deleting a strategy deletes its rows as well. Pass a DeleteBehavior to the
+ * constructor to choose otherwise.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -11,6 +14,33 @@
 {
     public class putaway_strategy_sqlMap : IEntityTypeConfiguration<putaway_strategy_sql>
     {
+        // Null leaves the choice to EF Core, which cascades because the foreign key is required.
+        private readonly DeleteBehavior? _strategyDeleteBehavior;
+
+        // Keeps EF Core's default delete behaviour. ApplyConfigurationsFromAssembly also needs a
+        // constructor without parameters.
+        public putaway_strategy_sqlMap()
+        {
+        }
+
+        // Sets what happens to the rows when their putaway_strategy is deleted, for example
+        // DeleteBehavior.Restrict to refuse the delete while the strategy still has rows.
+        // The foreign key constraint in the database has to agree with the choice, because EF Core
+        // itself only acts on rows that the context is tracking.
+        public putaway_strategy_sqlMap(DeleteBehavior strategyDeleteBehavior)
+        {
+            // PUTAWAY_STRATEGY_ID is part of the primary key, so it can never be set to null.
+            if (strategyDeleteBehavior == DeleteBehavior.SetNull
+                || strategyDeleteBehavior == DeleteBehavior.ClientSetNull)
+            {
+                throw new ArgumentException(
+                    "PUTAWAY_STRATEGY_ID is part of the primary key and cannot be set to null on delete.",
+                    nameof(strategyDeleteBehavior));
+            }
+
+            _strategyDeleteBehavior = strategyDeleteBehavior;
+        }
+
         public void Configure(EntityTypeBuilder<putaway_strategy_sql> builder)
         {
             // Primary Key
@@ -64,9 +94,14 @@
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
 
             // Relationships
-            builder.HasOne(t => t.putaway_strategy)
+            var strategyRelationship = builder.HasOne(t => t.putaway_strategy)
                 .WithMany(t => t.putaway_strategy_sql)
                 .HasForeignKey(d => d.PUTAWAY_STRATEGY_ID);
+
+            if (_strategyDeleteBehavior.HasValue)
+            {
+                strategyRelationship.OnDelete(_strategyDeleteBehavior.Value);
+            }
         }
     }
 }
